The aptitude image download reports Success for any 2xx status, even when the transfer breaks off after the status line (a dropped connection or a stalled body) or the body is empty. The caller then gets truncated or zero bytes instead of a retryable error. A request to a server that never answers also has no time limit, so the waiting code can hang indefinitely. Success should mean the whole image arrived. Interrupted or timed-out transfers should come back as a connectivity error, and an empty 2xx body as a server error.

Today DownloadAptitudeImageFromURL sorts the outcome by `request.responseCode` alone. A code of 0 becomes ConnectivityError. Anything outside 200–299 is logged and becomes CriticalServerError. Everything else becomes Success and carries `request.downloadHandler.data`. The summary comment makes the same promise: Success and its bytes, ConnectivityError when no response arrived, CriticalServerError on any other non-2xx status.

The weak point is that `responseCode` is set as soon as the status line and headers arrive, not when the body finishes. If the connection drops halfway through the image, or the body stalls, UnityWebRequest still reports 200, but `request.error` is non-empty. The current code never looks at `error`, so it passes whatever part of the body was buffered to the callback as a successful image. The caller probably tries to turn those bytes into a texture and fails later, far from the real cause, or shows a broken chart. A 200 with an empty body falls through the same way and yields an empty byte array labelled Success.

The second gap is time. No `timeout` is set on the request, so a server that accepts the connection and never answers keeps `yield return request.SendWebRequest()` pending forever. The image downloader that calls this probably waits until the callback fires, so it would hang with it. The comment's "ConnectivityError when no response arrived" is only true if the request ever ends.

I'll fix all three inside the method and its comment, keeping the existing Type values and branch order. Setting `request.timeout` before sending bounds the wait. I'll use a new private constant, so the value has a name and a comment instead of a bare number in the method. If the timeout fires before any headers, `responseCode` stays 0 and the existing first branch reports ConnectivityError. If it fires after the headers, the code is 2xx and `error` is set, which the new branch below handles.

After the non-2xx branch I'll add a branch for a 2xx code with a non-empty `request.error`. That is the interrupted-transfer case, and it becomes ConnectivityError. That is the honest classification: the server answered correctly, the link failed, and retrying makes sense, which CriticalServerError would wrongly discourage. I log it with Debug.LogWarning, naming the URL, status and error text, because the ConnectivityError path at code 0 doesn't log at all and this case is otherwise invisible. The remaining success branch then checks the bytes. A null or empty array is logged with Debug.LogError and reported as CriticalServerError, since a 2xx with no image is a server-side fault, the same kind the non-2xx branch covers.

I considered testing `isNetworkError`/`isHttpError` or the newer `result` property instead of `error`. Those flags differ across Unity versions, and I don't want this shared helper tied to one. `request.error` is a plain string that is non-empty on failure everywhere. I also considered comparing the downloaded size to the Content-Length header to detect truncation, but that header can be missing or can describe a compressed body. The error string already covers the cut-off transfer without that fragility. Checking `error` only after the existing two branches matters: for a 404 or 500, `error` is also non-empty, and those must keep going to CriticalServerError with the same log message.

Two examples. First, the server answers 200 with a 50000-byte image and the connection drops after 20000 bytes. Today `responseCode` is 200, so the callback gets Success with the partial buffer. With the change, `error` is non-empty, so the callback gets ConnectivityError and a warning is logged. Second, the server answers 200 with no body. Today that is Success with an empty array; afterwards it is CriticalServerError with an "empty body" log line. A normal 200 with a complete image still yields Success with `request.downloadHandler.data`, now read once into a local. A code of 0 and a 503 behave exactly as before.

The summary comment is rewritten to match. Success now means the whole body arrived. ConnectivityError also covers timeouts and cut-off transfers, and CriticalServerError also covers an empty 2xx body. The signature, including the unused `api` parameter, stays as it is, so the existing call from the image downloader compiles and behaves the same apart from these error cases.

A test should pin down four things. A 200 whose transfer is aborted partway gives ConnectivityError and no bytes. A 200 with a zero-length body gives CriticalServerError. A server that never responds ends in ConnectivityError within roughly the timeout instead of hanging. A complete 200 still returns the exact bytes served, and a 404 still returns CriticalServerError.

@@ -12,6 +12,11 @@
 	/// Helpers for reading, reporting and logging metrics server responses.
 	/// </summary>
 	public static class MetricsApiUtils {
+		/// <summary>
+		/// How long an aptitude image download may take before it is abandoned as a connectivity error.
+		/// </summary>
+		private const int AptitudeImageTimeoutSeconds = 30;
+
 		/// <summary>
 		/// The "code" of the server's reply, or null when the reply has no integer code.
 		/// </summary>
@@ -54,11 +59,13 @@
 		}
 
 		/// <summary>
-		/// Downloads the chart's image and calls back with Success and its bytes, ConnectivityError
-		/// when no response arrived, or CriticalServerError on any other non-2xx status.
+		/// Downloads the chart's image and calls back with Success and its bytes only when the whole
+		/// body arrived. ConnectivityError covers no response, a timeout, and a transfer cut off after
+		/// the status arrived; CriticalServerError covers any other non-2xx status and an empty body.
 		/// </summary>
 		public static IEnumerator DownloadAptitudeImageFromURL(IAPI api, NumericalReasoningChart chart, Action<AptitudeImageResponse> callback) {
 			using (var request = UnityWebRequest.Get(chart.imageUrl)) {
+				request.timeout = AptitudeImageTimeoutSeconds;
 				yield return request.SendWebRequest();
 
 				if (request.responseCode == 0) {
@@ -66,8 +73,18 @@
 				} else if (request.responseCode < 200 || request.responseCode >= 300) {
 					Debug.LogError(string.Format("Image download from {0} failed with status {1}", chart.imageUrl, request.responseCode));
 					callback(new AptitudeImageResponse(BaseAptitudeResponse.Type.CriticalServerError));
+				} else if (!string.IsNullOrEmpty(request.error)) {
+					// The status arrived but the body did not finish (dropped connection or timeout).
+					Debug.LogWarning(string.Format("Image download from {0} was interrupted after status {1}: {2}", chart.imageUrl, request.responseCode, request.error));
+					callback(new AptitudeImageResponse(BaseAptitudeResponse.Type.ConnectivityError));
 				} else {
-					callback(new AptitudeImageResponse(BaseAptitudeResponse.Type.Success, request.downloadHandler.data));
+					byte[] data = request.downloadHandler.data;
+					if (data == null || data.Length == 0) {
+						Debug.LogError(string.Format("Image download from {0} returned status {1} with an empty body", chart.imageUrl, request.responseCode));
+						callback(new AptitudeImageResponse(BaseAptitudeResponse.Type.CriticalServerError));
+					} else {
+						callback(new AptitudeImageResponse(BaseAptitudeResponse.Type.Success, data));
+					}
 				}
 			}
 		}
